When a waiter is created for several operations, the first failed upload or delete ends the wait at once, while the remaining operations may still be running. If a second failure arrives before the waiting thread wakes, it replaces the first message, so the caller learns of only one problem. Callers that start a batch need to be able to choose, when creating the waiter, to wait until every operation has succeeded or failed, and then get one exception whose message lists all failures in arrival order. Waiters created with only a count must behave exactly as they do now.

The waiter holds a count, and both AF and Ai lower it under the lock; when it reaches zero or less, done becomes true and YTc.q is called on the lock object. Failures take another route. Db and DC only store a message in error, and the comment in Db says so plainly: recording an error does not set done, and the wait loop stops because error is no longer null. So there are two ways out of the loop, and only the success route knows about the count.

For a count of 1 that is fine, because the first failure is also the last event. For a larger count it means the caller resumes after the first failure with no idea whether the other operations have ended. If it then cleans up local files or starts a retry, it may do so under work that is still in flight. The constructor accepts any count, so a batch is clearly an intended use, but the failure route does not support it well.

The second weakness is the overwriting. Both failure methods assign to error, and the comment admits that a later error replaces an earlier one. Which message the caller sees then depends on whether the waiting thread gets the lock between two failures. For a batch, that is the difference between knowing which operations went wrong and knowing one of them, chosen by timing.

Take a count of 3, where Db receives an exception with the message "Access denied", then AF is called, then DC receives one with the message "Timed out". Under the present lines, remaining is still 3 after the first failure, and the loop condition is already false. If the waiting thread runs at that point, it throws "Access denied" with two operations outstanding. If it runs only after all three calls, remaining is 2, done is still false, and it throws "Timed out". Neither result tells the whole story.

With the batch mode chosen, the same sequence takes remaining from 3 to 2, then 1, then 0. The loop keeps going through the first failure because it no longer looks at error in that mode, and it ends when done is set by the third call. The exception message is then "Access denied", a line break, and "Timed out". The order is the order in which the failures took the lock, and the outcome no longer depends on when the waiting thread wakes.

I make this a choice at construction rather than a new default. ObT creates its waiter with new ObY(1) and then calls I, and other callers may rely on being released early by a failure. If failures simply started to count for everyone, a caller whose remaining operations never report after a failure would go from getting an exception to waiting forever. The one-argument constructor therefore stays and passes false on to a second constructor, which takes waitForAll.

A flag passed to I would be another option, but it comes too late. By the time I is called, a failure may already have been recorded without lowering the count, and there would be no way to tell how many operations had settled. The mode has to be known when the first callback arrives, so the constructor is the right place, and a readonly field makes sure it cannot change halfway through.

For the messages I considered a list of strings, or exceptions kept as inner exceptions. The single error field is enough: it is null when nothing has failed, and otherwise holds the text that I throws. Appending with a line break keeps the final check and the throw as they are, and the exception type stays System.Exception. The cost is that a message which itself contains line breaks cannot be split back reliably, which I accept for text meant to be read by people.

The countdown in AF and Ai is the same block twice, and the failure route now needs it as well. A third and fourth copy would invite drift, so it moves into CompleteOne, which all four callbacks reach while holding syncRoot. Recording goes into RecordError, which either assigns as today or appends and then calls CompleteOne. The order inside the latter matters for readability more than for safety, since the lock is held throughout, but having the message stored before done is set is the natural way to read it.

The fallback texts have to survive unchanged. Today a null exception, or one whose Message is null, leads to "Unrecognized AWS S3 issue while uploading" in Db and the matching delete text in DC. The null-conditional access followed by a null-coalescing fallback covers both cases with the same strings. In batch mode such a text takes its own line like any other failure, so two unknown upload failures give the same sentence twice, which is honest about the number.

Some edges remain. The mode relies on each operation reporting exactly once, through one success or one failure call; whether the code that drives these callbacks ever reports both for one operation still has to be checked before a batch caller adopts it. A count of 0 behaves as before in that one more completion is needed, only now a failure can supply it. In the default mode a failure still does not call YTc.q, so the loop notices it in the way it does now; I leave that alone because it is not needed here.

Tests should pin down both modes. With only a count of 2, one failure must release the wait with that message alone, and a second failure recorded before I is called must still replace the first. In batch mode with a count of 3, the wait must still be blocked after one failure and one success, and the third call must release it with both messages in order. A batch of successes must return without an exception, and a null exception must yield the existing fallback text.

@@ -15,9 +15,19 @@
         /// With a count of 1, a single AF or Ai call releases I. With a count of 0, a later
         /// decrement is still needed, since done starts false.
         /// </summary>
-        public ObY(int count)
+        public ObY(int count) : this(count, false)
+        {
+        }
+
+        /// <summary>
+        /// With waitForAll set, a failed operation counts towards count just like a successful one.
+        /// I then waits until all of them have finished, and its exception lists every failure.
+        /// Without it, the first failure ends the wait.
+        /// </summary>
+        public ObY(int count, bool waitForAll)
         {
             remaining = count;
+            this.waitForAll = waitForAll;
         }
 
         public void AJ()
@@ -28,12 +38,7 @@
         {
             lock (syncRoot)
             {
-                remaining--;
-                if (remaining <= 0)
-                {
-                    done = true;
-                    YTc.q(syncRoot);
-                }
+                CompleteOne();
             }
         }
 
@@ -41,13 +46,7 @@
         {
             lock (syncRoot)
             {
-                // Recording an error does not set done; I's loop stops on the non-null error
-                // instead. A later error overwrites an earlier one.
-                error = exception != null ? exception.Message : null;
-                if (error == null)
-                {
-                    error = "Unrecognized AWS S3 issue while uploading";
-                }
+                RecordError(exception?.Message ?? "Unrecognized AWS S3 issue while uploading");
             }
         }
 
@@ -55,11 +54,7 @@
         {
             lock (syncRoot)
             {
-                error = exception != null ? exception.Message : null;
-                if (error == null)
-                {
-                    error = "Unrecognized AWS S3 issue while delete";
-                }
+                RecordError(exception?.Message ?? "Unrecognized AWS S3 issue while delete");
             }
         }
 
@@ -71,12 +66,7 @@
         {
             lock (syncRoot)
             {
-                remaining--;
-                if (remaining <= 0)
-                {
-                    done = true;
-                    YTc.q(syncRoot);
-                }
+                CompleteOne();
             }
         }
 
@@ -84,7 +74,8 @@
         {
             lock (syncRoot)
             {
-                while (!done && error == null)
+                // With waitForAll set, an error alone does not end the wait.
+                while (!done && (waitForAll || error == null))
                 {
                     YTc.t(syncRoot, 1);
                 }
@@ -96,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts one operation as finished. The caller must hold syncRoot.
+        /// </summary>
+        private void CompleteOne()
+        {
+            remaining--;
+            if (remaining <= 0)
+            {
+                done = true;
+                YTc.q(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message of a failed operation. The caller must hold syncRoot.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            if (!waitForAll)
+            {
+                // Recording an error does not set done; I's loop stops on the non-null error
+                // instead. A later error overwrites an earlier one.
+                error = message;
+                return;
+            }
+
+            error = error == null ? message : error + System.Environment.NewLine + message;
+            CompleteOne();
+        }
+
+        private readonly bool waitForAll;
+
         private int remaining;
 
         private string? error;
